The coordinate mapper always stretches the source rectangle to fill the sink, with a separate scale for each axis. When the two rectangles differ in shape, anything that should keep its proportions is distorted: a circle in data units comes out as an ellipse.

Let callers ask for the same scale on both axes. The whole source rectangle should still fit inside the sink, centred where there is room to spare, and flipped axes should stay flipped. Callers also need to find out which part of the sink is then occupied. This must be off by default, so existing plots do not change.

The mapper works out one scale per axis in UpdateFactors: sink span over source span for X, and the same again for Y. Nothing ties the two together. That is right for a chart whose axes carry different quantities, but wrong whenever both axes carry the same unit and the shape matters, because the result then depends on the proportions of the drawing area rather than on the data.

There are callers for whom this matters. The polar plots pass a radius times a cosine to SinkIX, and one of them pairs it with a radius times a sine passed to SinkIY, so their rings are only round if the two scales have the same size. Today a caller can get that only by padding its own extents before handing them over. Each one would have to repeat the arithmetic, although the mapper already holds all eight numbers it needs.

A concrete case: take a source of 0 to 10 on both axes, a sink X of 0 to 300 and a sink Y of 100 to 0. The present lines give _multX = 30, _constX = 0, _multY = -10 and _constY = 100. A circle of radius 5 around (5, 5) becomes 300 wide and 100 high. With equal scaling on, Y already has the smaller size and stays as it is, while X becomes 10 with an offset of 150 - 10 * 5 = 100. Source X 0 lands on 100 and 10 lands on 200, so the circle is 100 by 100 and sits in the middle of the sink.

I take the smaller of the two sizes, not the larger. The larger one would also keep the shape, but it would push part of the source rectangle outside the sink, and the callers here draw on a page or bitmap where that means lost content. The comparison has to use absolute values, since reversed extents give a negative scale. In the example a plain comparison of 30 and -10 would happen to pick the right axis, but with both axes reversed it would pick the wrong one. The sign of the adjusted axis is kept, so a flipped axis stays flipped.

Only the axis that shrinks gets a new offset. The present offset pins source max to sink max, which would leave all the spare room at the min end. Lining up the midpoints of the source and sink spans splits the room evenly, and it works the same whichever way round the extents are. The limiting axis keeps the factors it already has, so it still fills its span exactly as before.

I considered adjusting the stored sink extents instead, so that the existing formulas would produce equal scales by themselves. That breaks down quickly: GetSinkExtents would no longer return what the caller set, and calling one setter after the other would shrink an already shrunken rectangle. The drum and seal drawings read the sink extents back to place things, so that getter has to keep its meaning. Recomputing both factors from the untouched extents every time, and adjusting afterwards, carries no state over and makes the order of the setters irrelevant.

Because GetSinkExtents keeps reporting the full rectangle, a caller that wants a frame or a clip region around the plot needs the occupied part separately. I add GetFittedExtents, which maps the source corners and follows the argument order of the other getters. With the option off it gives the sink extents back, up to rounding. In the example it returns X from 100 to 200 and Y from 100 to 0, with the reversed Y preserved.

The option itself follows the file's habit of Set and Get methods: SetEqualScale stores the flag and calls UpdateFactors, just as SetSinkExtents ends by doing, and GetEqualScale reads it. It can be called before or after the extents. The constructor sets the flag to false, and with it false the four factor formulas run unchanged and nothing follows them, so present callers get the same numbers as today.

Degenerate extents deserve care. If source X runs from 5 to 5 and source Y from 0 to 50, with a sink of 0 to 100 on both axes, the present lines give _multX infinite and SinkX(5) is NaN. With equal scaling, X takes Y's scale of 2 and an offset of 50 - 2 * 5 = 40, so SinkX(5) is 50, the centre. That is a sensible answer and falls out of the same comparison. A NaN scale makes both comparisons false, so the factors stay as they were and Math.Sign, which throws on NaN, is never reached. Two infinite scales also compare as equal and stay.

A sink with no width or height on one axis gives a scale of zero there, and equal scaling then brings the other axis to zero as well. That is the honest consequence of fitting into nothing, but mapping back from such a sink cannot work on either axis, so I do not try to hide it. The comments need attention too: the header says each axis is mapped on its own, and the remark about equal source min and max is no longer the whole story once the option is on.

A test should pin the worked example in both modes, including the reversed Y, and the mirrored case where Y is the axis that shrinks. It should check that setting source, sink and option in any order gives the same factors, that turning the option off again restores the stretched mapping, and that GetSinkExtents still returns what was set. A round trip through SinkX and SourceX with the option on is worth having as well, since the isopleth plot uses the inverse direction. The single-value source axis completes the set.

@@ -1,8 +1,9 @@
 /*
- * Maps coordinates linearly between a source rectangle and a sink rectangle, each axis on its own,
- * e.g. from data units to pixels and back. Setting either set of extents recomputes the scale and
- * offset; the constructor sets extents but computes no factors, so one of the Set methods must run
- * before any mapping.
+ * Maps coordinates linearly between a source rectangle and a sink rectangle, e.g. from data units
+ * to pixels and back. By default each axis is scaled on its own to fill the sink; with equal scaling
+ * on, both axes share one scale size and the source rectangle is centred in the sink. Every Set
+ * method recomputes the scale and offset; the constructor sets extents but computes no factors, so
+ * one of the Set methods must run before any mapping.
  */
 namespace Flaresim
 {
@@ -21,6 +22,7 @@
       private double _sinkXmax;
       private double _sinkYmin;
       private double _sinkYmax;
+      private bool _equalScale;
       #endregion
 
       #region Constructors
@@ -34,6 +36,7 @@
          _sinkXmax = 2.0;
          _sinkYmin = 1.0;
          _sinkYmax = 2.0;
+         _equalScale = false;
       }
       #endregion
 
@@ -56,6 +59,16 @@
          UpdateFactors();
       }
 
+      /// <summary>
+      /// True gives both axes the same scale size, so that shapes keep their proportions; false
+      /// stretches each axis to fill the sink. May be called before or after setting the extents.
+      /// </summary>
+      public void SetEqualScale(bool Equal)
+      {
+         _equalScale = Equal;
+         UpdateFactors();
+      }
+
       public void GetSourceExtents(ref double Xmin, ref double Ymin, ref double Xmax, ref double Ymax)
       {
          Xmin = _sourceXmin;
@@ -70,6 +83,20 @@
          Ymin = _sinkYmin;
          Xmax = _sinkXmax;
          Ymax = _sinkYmax;
+      }
+
+      public bool GetEqualScale() { return _equalScale; }
+
+      /// <summary>
+      /// The part of the sink that the source rectangle really covers. With equal scaling it can be
+      /// smaller than the sink extents; otherwise it matches them, up to rounding.
+      /// </summary>
+      public void GetFittedExtents(ref double Xmin, ref double Ymin, ref double Xmax, ref double Ymax)
+      {
+         Xmin = SinkX(_sourceXmin);
+         Ymin = SinkY(_sourceYmin);
+         Xmax = SinkX(_sourceXmax);
+         Ymax = SinkY(_sourceYmax);
       }
 
       /// <summary>
@@ -99,10 +126,36 @@
          _multX = (_sinkXmax - _sinkXmin) / (_sourceXmax - _sourceXmin);
          // Offset is chosen so the source max lands on the sink max, and so the min lands on the
          // min. E.g. source 0..10 to sink 100..300 gives mult 20 and const 100, so SinkX(5) = 200.
-         // An equal source min and max gives an infinite or NaN scale.
+         // An equal source min and max gives an infinite or NaN scale; equal scaling replaces an
+         // infinite one when the other axis has a finite scale.
          _constX = _sinkXmax - _multX * _sourceXmax;
          _multY = (_sinkYmax - _sinkYmin) / (_sourceYmax - _sourceYmin);
          _constY = _sinkYmax - _multY * _sourceYmax;
+         if (_equalScale)
+         {
+            ApplyEqualScale();
+         }
+      }
+
+      /// <summary>
+      /// Reduces the larger scale to the size of the smaller one, keeping its sign so that a flipped
+      /// axis stays flipped, and centres that axis in the sink.
+      /// </summary>
+      private void ApplyEqualScale()
+      {
+         double sizeX = System.Math.Abs(_multX);
+         double sizeY = System.Math.Abs(_multY);
+         // A NaN size fails both tests and leaves the factors as they are.
+         if (sizeX > sizeY)
+         {
+            _multX = System.Math.Sign(_multX) * sizeY;
+            _constX = 0.5 * (_sinkXmin + _sinkXmax) - _multX * 0.5 * (_sourceXmin + _sourceXmax);
+         }
+         else if (sizeY > sizeX)
+         {
+            _multY = System.Math.Sign(_multY) * sizeX;
+            _constY = 0.5 * (_sinkYmin + _sinkYmax) - _multY * 0.5 * (_sourceYmin + _sourceYmax);
+         }
       }
       #endregion
 
